Generating a deploy script or deploying uses only the SQLCMD variables that arrive with the publish parameters. If one of the project's variables is absent there, for example because a loaded profile predates it, the operation runs without it, although the publish session already knows the project's value. Script generation and deployment should use the project's value, as read when the session opened, for any variable the parameters omit. Names match regardless of case, and values the user supplied always win, even empty ones. A project variable with no value must stay missing. Saved publish profiles must keep containing only what the user entered.

The session holds two sources of SQLCMD variables and joins them nowhere. SqlCmdVariables carries what the project declares, captured when the session is created. The publish parameters carry whatever the dialog sends back. Both GenerateDeployScript and Deploy build their profile with PublishProfile.FromPublishParameters(publishParameters).ToDacProfile() and hand the result straight to the operations factory, so the captured project variables play no part in either operation.

That is harmless as long as the dialog returns every project variable. The host sends SqlCmdVariables to the frontend once, when the session is initialised, and a loaded publish profile travels to the frontend separately. A profile written before a variable existed in the project does not mention it, and if the dialog then takes the profile's list as its own, the variable drops out of the parameters. How the dialog merges the two is something I still have to check, but the session should not depend on it when it has the value at hand.

Take a project with Env set to Dev and Region set to EU, and parameters that hold only Env with the value Prod. Under the present lines the profile comes from the parameters alone, so nothing in these methods supplies Region. With the new lines the profile has Env as Prod and Region as EU. The user's choice for Env is untouched, and only the gap is filled.

The right point to fill it is after ToDacProfile. The result is a DacProfile, whose DeployOptions expose SqlCommandVariableValues as an ordinary mutable dictionary of names to values. Working there relies on the public surface of the DacFx library and needs no assumption about how PublishParameters or PublishProfile store variables internally. It also means the parameters object that the caller passed in is not modified by my code.

Filling the variables inside FromPublishParameters would be the obvious alternative, but the save path calls the same method with erasePassword: true. The project's values would then be written into every saved profile, freezing a copy of a default that may later change in the project. A saved file should record what the user entered, so SaveAsPublishProfile keeps its present behaviour and only gains a comment saying why it differs.

Both operations need exactly the same treatment, because a generated script that disagrees with the deployment it previews would be misleading. I therefore put the construction in one private method, CreateDacProfile, and have both public methods call it. The local that was called deploymentOptions becomes dacProfile, since a whole profile is what it holds. The lifetime and project arguments to the factory stay as they are, and so does the way the operation is started.

Name comparison needs care. SQLCMD variable names are not case sensitive, so a parameter named env and a project variable named Env are the same variable. I do not want to lean on whichever comparer the library's dictionary uses, so AddMissingVariables collects the existing names in a HashSet built with StringComparer.OrdinalIgnoreCase. With env set to Prod in the parameters and Env set to Dev in the project, the new code leaves the single env entry at Prod. A plain ordinal lookup would see two different names and could attach the project's value beside the user's. This is the reason for the System import.

The set also covers names that differ only by case within the project's own variables. HashSet.Add returns false for the second of them, so the first one encountered is used and target.Add is never called twice for the same name. That matters because Add on a dictionary throws on a duplicate key, and a publish should not fail on such a detail.

An empty value needs a decision on each side. If the parameters contain Region with an empty string, the name is present and I leave it alone: someone may have cleared it deliberately. If the project declares Region but gives it no value, I skip it, so it stays absent from the profile just as it does today. Putting an empty string there would turn a missing value, which the library has a chance to complain about, into a deployment that quietly substitutes nothing. The check for an empty project value runs before the name is recorded, so a valueless entry cannot block a later one that has a value.

I also considered reading the variables from the project again at the moment of publishing. That would pick up a variable declared while the dialog is open, but it needs the model lock inside the session and could apply a value that differs from the one sent to the dialog. Using SqlCmdVariables keeps the fallback equal to what the host passed on when the session started. The limit is that a variable declared after that moment is still not filled in, and I state the timing on the property so that nobody assumes otherwise.

For callers the signatures of GenerateDeployScript, Deploy, SaveAsPublishProfile and the SqlCmdVariables property do not change, so the host's handlers compile as they are. The difference they can notice is in the outcome: an operation that used to start without a project variable now starts with the project's value. When the parameters already name every project variable, the loop finds nothing to do and the profile is the one that ToDacProfile returned. The header comment needs to mention the fallback, and the remark about the full connection string moves to the method that now builds the profile.

Tests should pin down the merge through the profile that reaches the operations factory, for script generation and deployment alike. The cases that matter are an omitted variable taking the project's value, a supplied value winning, a supplied empty value surviving, a match that differs only by case producing one entry, and a project variable without a value remaining absent. One more test should save a profile from parameters that omit a project variable and confirm that the file does not contain it, because that is the boundary a later cleanup is most likely to blur.

@@ -4,7 +4,10 @@
  * methods turn PublishParameters into a DacProfile for script generation or deployment, or save it
  * as a profile file and register that file with the project. Operations are started through the
  * runner without being awaited, so these methods return before the work ends.
+ * For script generation and deployment, a SQLCMD variable that the parameters leave out takes its
+ * value from the captured project variables. A saved profile holds the parameters alone.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Core;
@@ -44,6 +47,11 @@
     DefaultDeploymentOptions = defaultDeploymentOptions;
   }
   
+  /// <summary>
+  /// The project's SQLCMD variables as they were when the session was created. They are shown in
+  /// the dialog and also stand in for variables that the publish parameters leave out. Later
+  /// changes to the project are not reflected here.
+  /// </summary>
   [NotNull]
   public IReadOnlyDictionary<string, string> SqlCmdVariables { get; }
   
@@ -90,6 +98,8 @@
   {
     var publishProfile = PublishProfile.FromPublishParameters(publishParameters, erasePassword: true);
     
+    // The project's variables are deliberately not filled in here. The file records what the user
+    // entered, so a default that changes in the project later is not frozen in the profile.
     publishProfile.Save(location);
 
     // After the file is written, the project is told a file was added at that location. The
@@ -102,26 +112,70 @@
       deletedFiles: new List<string>()).NoAwait();
   }
   
+  /// <summary>
+  /// Builds the profile an operation runs with: the publish parameters, completed with the
+  /// project's values for the SQLCMD variables that the parameters do not mention.
+  /// </summary>
+  [NotNull]
+  private DacProfile CreateDacProfile(PublishParameters publishParameters)
+  {
+    // Unlike the save path, the full connection string is kept here.
+    var dacProfile = PublishProfile.FromPublishParameters(publishParameters).ToDacProfile();
+
+    AddMissingVariables(dacProfile.DeployOptions.SqlCommandVariableValues, SqlCmdVariables);
+
+    return dacProfile;
+  }
+
+  private static void AddMissingVariables(
+    [NotNull] IDictionary<string, string> target,
+    [NotNull] IReadOnlyDictionary<string, string> projectVariables)
+  {
+    // SQLCMD variable names are not case sensitive, so "env" in the parameters must hide "Env"
+    // in the project whatever comparer the target dictionary uses.
+    var knownNames = new HashSet<string>(target.Keys, StringComparer.OrdinalIgnoreCase);
+
+    foreach (var variable in projectVariables)
+    {
+      // A project variable without a value stays missing. Passing an empty string instead would
+      // hide the fact that nobody has provided a value.
+      if (string.IsNullOrEmpty(variable.Value))
+        continue;
+
+      // The name is already taken, so the value that is there wins, even if it is empty.
+      if (!knownNames.Add(variable.Key))
+        continue;
+
+      target.Add(variable.Key, variable.Value);
+    }
+  }
+
+  /// <summary>
+  /// Starts generating a deploy script. It uses the same variable values as <see cref="Deploy"/>
+  /// does for the same parameters.
+  /// </summary>
   public void GenerateDeployScript(PublishParameters publishParameters)
   {
-    // Unlike the save path, the full connection string is kept here. The operation gets
-    // Lifetime.Eternal rather than a session lifetime.
-    var deploymentOptions = PublishProfile.FromPublishParameters(publishParameters).ToDacProfile();
+    // The operation gets Lifetime.Eternal rather than a session lifetime.
+    var dacProfile = CreateDacProfile(publishParameters);
     var operation = _operationsFactory.CreateGenerateDeployScript(
         Lifetime.Eternal,
         _project,
-        deploymentOptions);
+        dacProfile);
 
     _operationsRunner.RunAndForget(operation, environment: publishParameters.OperationEnvironment);
   }
 
+  /// <summary>
+  /// Starts a deployment. SQLCMD variables that the parameters leave out take the project's value.
+  /// </summary>
   public void Deploy(PublishParameters publishParameters)
   {
-    var deploymentOptions = PublishProfile.FromPublishParameters(publishParameters).ToDacProfile();
+    var dacProfile = CreateDacProfile(publishParameters);
     var operation = _operationsFactory.CreatePublish(
         Lifetime.Eternal,
         _project,
-        deploymentOptions);
+        dacProfile);
 
     _operationsRunner.RunAndForget(operation, environment: publishParameters.OperationEnvironment);  
   }
